Tidy how InGameButtonPanelBehavior handles the flourish beside the state label. The rule that the None state has an invisible flourish is written out separately when the label is set and when the panel fades, so the two can drift apart. The choice of sprite is a chain of branches that each repeat the same assignment. We want the visibility rule stated once and the sprite choice readable at a glance, so that adding or changing a flourish is a small, safe job. Nothing should look or behave differently, and existing callers must keep working unchanged.

The flourish depends on the state in two ways: how opaque it is and which sprite it shows. SetStateLabel settles both inline. It sets the alpha to 0 for None and 1 for anything else, then runs through four comparisons, each of which assigns flourishSprite.sprite. FadeWorldGUI settles the opacity again with its own conditional, giving 0 for None and the requested alpha otherwise.

Those two conditionals are one rule with different inputs. Setting the label is the case where the requested alpha is 1; fading is the case where it is whatever the fade aims for. Because the rule is spelled out twice, someone who adds another state without a flourish, or decides that some state should be half transparent, has to find both. If they miss the fade, the label is right when it is set and then drifts to the wrong opacity as soon as the panel animates, which is an annoying thing to track down.

So I want one private method that takes a state and the alpha wanted for a visible flourish, and returns 0 for None or that alpha. SetStateLabel passes its own state argument and 1; FadeWorldGUI passes the flourishState field and its alpha. I pass the state explicitly and do not read the field inside the method, because SetStateLabel stores the field only at its end. Reading it there would give the previous state unless I also moved that assignment, and an order dependency like that is easy to break later.

The sprite choice is a plain mapping from state to sprite, so a switch that returns the sprite says it better than four branches with the same left-hand side. SetStateLabel then has a single assignment. A dictionary is the other obvious shape, but it would have to be filled after the sprite fields get their values and would hold copies of them, so a sprite swapped at runtime would be missed. The switch reads the fields on every call, just as the branches do.

The case to be careful about is None. Today no branch matches it, so the sprite stays as it is while the alpha goes to 0. Returning null for None would look tidy but would blank the sprite at once, which is a different result. The switch therefore falls back to flourishSprite.sprite, and the assignment writes back the value already there. That also covers a value outside the enum's named members: today it gets alpha 1 and keeps the current sprite, and it still does. The extra write of an identical sprite is probably free of any visible effect.

Two inputs show that the results hold. With Attack while the renderer's colour has alpha 0, the present lines raise the alpha to 1 and assign attackSprite; the new ones get 1 from the rule and attackSprite from the switch. With None while towerSprite is on the renderer, the present lines set alpha 0 and leave towerSprite alone; the new ones set alpha 0 and assign towerSprite to itself. For a fade to 1 with flourishState at None, both versions aim the colour tween at alpha 0, and with Joust both aim at 1.

Nothing changes for callers. The interaction states pass a text and a state to SetStateLabel, the ransom tutorial with Attack for example, and the signature stays as it is. Both new methods are private. The remark in SetStateLabel about None being invisible and leaving the sprite untouched has to move along with the logic, so each half belongs on the method that now carries it.

A test should pin each of the four named states to its sprite with alpha 1, then set None after one of them and check that alpha is 0 and the sprite is still the earlier one. For the fade, it should check the flourish's final alpha for None and for a visible state, with target alphas of both 0 and 1. The None case with target 1 matters most, since that is where the rule overrides the request.

@@ -102,27 +102,9 @@
 
 		//flourish
 		Color color = flourishSprite.color;
-		// The flourish is invisible for None and fully opaque otherwise. For None the sprite
-		// itself is left as it was.
-		color.a = state == InGameFlourishState.None ? 0 : 1;
+		color.a = GetFlourishAlpha(state, 1);
 		flourishSprite.color = color;
-
-		if(state == InGameFlourishState.Attack)
-		{
-			flourishSprite.sprite = attackSprite;
-		}
-		else if(state == InGameFlourishState.Joust)
-		{
-			flourishSprite.sprite = joustSprite;
-		}
-		else if(state == InGameFlourishState.Politics)
-		{
-			flourishSprite.sprite = politicsSprite;
-		}
-		else if(state == InGameFlourishState.Tower)
-		{
-			flourishSprite.sprite = towerSprite;
-		}
+		flourishSprite.sprite = GetFlourishSprite(state);
 
 		flourishState = state;
 	}
@@ -164,6 +146,26 @@
 		doubleLabelContainer.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Picks the sprite for a state. None has no sprite of its own, so the current one is kept.
+	/// </summary>
+	private Sprite GetFlourishSprite(InGameFlourishState state)
+	{
+		switch (state)
+		{
+			case InGameFlourishState.Attack:
+				return attackSprite;
+			case InGameFlourishState.Joust:
+				return joustSprite;
+			case InGameFlourishState.Politics:
+				return politicsSprite;
+			case InGameFlourishState.Tower:
+				return towerSprite;
+			default:
+				return flourishSprite.sprite;
+		}
+	}
+
 	private void UpdateState(InGameControlState state)
 	{
 		// The state argument is ignored, so visibility depends only on the camera's players.
@@ -175,6 +177,14 @@
 		{
 			Hide();
 		}
+	}
+
+	/// <summary>
+	/// The flourish is always invisible for None and takes the given alpha otherwise.
+	/// </summary>
+	private float GetFlourishAlpha(InGameFlourishState state, float visibleAlpha)
+	{
+		return state == InGameFlourishState.None ? 0 : visibleAlpha;
 	}
 
 	private void FadeWorldGUI(float alpha, float duration)
@@ -197,7 +207,7 @@
 
 		//hide the flourish
 		panelAlphaConfig.clearProperties();
-		panelAlphaConfig.colorProp("color", ColorExtensions.GetTransparent(flourishSprite.color, flourishState == InGameFlourishState.None ? 0 : alpha));
+		panelAlphaConfig.colorProp("color", ColorExtensions.GetTransparent(flourishSprite.color, GetFlourishAlpha(flourishState, alpha)));
 		twnWorldPanel.insert(0, new GoTween(flourishSprite, time, panelAlphaConfig));
 
 		// Both tweens were inserted at time 0, so the panel and the flourish fade together.
